The rectangles for the bar, label, level fill and thumb in VolumeControl are hard to follow. The constructor spells out positions and sizes as long nested sums, and Paint reuses one variable first for the bar outline and then for the level fill. Make it plain where each shape starts and ends, so the layout can be adjusted safely. Nothing drawn or clickable may move by a pixel.

The constructor computes `barBounds` from a location and a size, so the space above the bar appears twice: it is added to get the top and subtracted again to get the height. `textBounds` is then derived backwards from `barBounds.Top`, although the label is what pushes the bar down. Anyone who changes the padding in one sum has to find the matching term in the other, or the bar's bottom edge shifts.

Paint has the same difficulty in another form. `bar` starts as a copy of `barBounds` and is used for the outline, then its `Height` and `Y` are overwritten so that it means the filled part, and the thumb is placed from that altered value. `thumbRect` is altered in the same way: four increments and decrements move its top-left corner in by one pixel while keeping the right and bottom edges, but the reader has to work that out.

All of these shapes are really defined by their edges, so `Rectangle.FromLTRB` suits them. In the constructor I place the label first, one padding below the popup's top, and start the bar one padding below the label. The other three bar edges are the popup's edges moved in by the margin. In Paint a single `levelTop` serves both the fill and the thumb, and `barBounds` is used directly. I could keep the sums and only name the intermediate values, but the top offset would still have to be cancelled out in the height. The thumb keeps its position-and-size form, because it is centred on the level and has a fixed height.

Take a popup at (0,0) of 24 by 80, a margin of 7, a padding of 3 and a text height of 10. The present sums give a bar at x 7, y 16, 10 wide and 57 tall, with the label at y 3. The new edges are 7, 16, 17 and 73, which is the same rectangle, and the label is again at y 3. At level 0.5 the cast truncates 28.5 to 28, so the fill's top is 45 both ways. With a thumb height of 6 and an extra width of 4, the thumb outline is at (5, 42), 14 by 6, and its white interior is at (6, 43), 13 by 5, before and after.

The cast has to stay on the height and not move to the top coordinate, because truncating 44.5 would give 44 and shift the fill by a pixel. Level 0 still gives an empty fill at y 73, with the thumb centred there. The camera preview panel passes the same constructor arguments and needs no change. A useful test paints the open popup into a bitmap at levels 0, 0.5 and 1 and compares the pixels with the present output, and also checks that a press at the bar's top and bottom edges is still treated the same way.

@@ -69,10 +69,16 @@
             this.icon = pIcon;
             this.buttonBounds = pButtonBounds;
             this.popupBounds = new Rectangle(pPopupLocation, pPopupSize);
-            // The bar takes margins on the sides and bottom only; above it sit the label and a
-            // padding on each side of the label.
-            this.barBounds = new Rectangle(pPopupLocation.X + pPopupMargin, ((pPopupLocation.Y + (VOLUME_TEXT_PADDING * 2)) + pTextSize.Height), pPopupSize.Width - (pPopupMargin * 2), ((pPopupSize.Height - pPopupMargin) - (VOLUME_TEXT_PADDING * 2)) - pTextSize.Height);
-            this.textBounds = new Rectangle((pPopupLocation.X + (pPopupSize.Width / 2)) - (pTextSize.Width / 2), (this.barBounds.Top - pTextSize.Height) - VOLUME_TEXT_PADDING, pTextSize.Width, pTextSize.Height);
+            // The label is centred at the top of the popup, with a padding above and below it.
+            int labelLeft = (this.popupBounds.Left + (this.popupBounds.Width / 2)) - (pTextSize.Width / 2);
+            int labelTop = this.popupBounds.Top + VOLUME_TEXT_PADDING;
+            this.textBounds = new Rectangle(new Point(labelLeft, labelTop), pTextSize);
+            // The bar fills the rest of the popup, with margins on the sides and bottom only.
+            this.barBounds = Rectangle.FromLTRB(
+                this.popupBounds.Left + pPopupMargin,
+                this.textBounds.Bottom + VOLUME_TEXT_PADDING,
+                this.popupBounds.Right - pPopupMargin,
+                this.popupBounds.Bottom - pPopupMargin);
             this.hideTimer = new Timer();
             this.hideTimer.Interval = 200;
             this.hideTimer.Tick += new EventHandler(this.HideTimer_Tick);
@@ -252,28 +258,22 @@
             if (this.isPopupOpen)
             {
                 g.FillRectangle(pShadeBrush, this.popupBounds);
-                Rectangle bar = this.barBounds;
-                g.DrawRectangle((this.isBarHovered || this.isDragging) ? ColorUtil.BB_BLUE10_PEN : Pens.White, bar);
+                g.DrawRectangle((this.isBarHovered || this.isDragging) ? ColorUtil.BB_BLUE10_PEN : Pens.White, this.barBounds);
                 // While muted the fill and thumb are skipped and the label shows 0.
                 if (!this.IsMuted)
                 {
                     // Example: level 0.5 on a 57 pixel bar gives a fill 28 tall (the cast
                     // truncates) whose top is 73 - 28 = 45.
-                    bar.Height = (int) (this.Level * bar.Height);
-                    bar.Y = this.barBounds.Bottom - bar.Height;
-                    g.FillRectangle(Brushes.White, bar);
-                    Rectangle thumbRect = new Rectangle(this.barBounds.X - (VOLUME_THUMB_EXTRA_WIDTH / 2), bar.Top - (VOLUME_THUMB_HEIGHT / 2), this.barBounds.Width + VOLUME_THUMB_EXTRA_WIDTH, VOLUME_THUMB_HEIGHT);
+                    int levelTop = this.barBounds.Bottom - ((int) (this.Level * this.barBounds.Height));
+                    g.FillRectangle(Brushes.White, Rectangle.FromLTRB(this.barBounds.Left, levelTop, this.barBounds.Right, this.barBounds.Bottom));
+                    Rectangle thumbRect = new Rectangle(this.barBounds.X - (VOLUME_THUMB_EXTRA_WIDTH / 2), levelTop - (VOLUME_THUMB_HEIGHT / 2), this.barBounds.Width + VOLUME_THUMB_EXTRA_WIDTH, VOLUME_THUMB_HEIGHT);
                     using (Pen shadePen = new Pen(pShadeBrush))
                     {
                         g.DrawRectangle((this.isBarHovered || this.isDragging) ? ColorUtil.BB_BLUE10_PEN : shadePen, thumbRect);
                     }
-                    // The white fill is moved one pixel in from the top-left corner so the outline
+                    // The white fill starts one pixel in from the left and top edges so the outline
                     // still shows there.
-                    thumbRect.X++;
-                    thumbRect.Y++;
-                    thumbRect.Width--;
-                    thumbRect.Height--;
-                    g.FillRectangle(Brushes.White, thumbRect);
+                    g.FillRectangle(Brushes.White, Rectangle.FromLTRB(thumbRect.Left + 1, thumbRect.Top + 1, thumbRect.Right, thumbRect.Bottom));
                 }
                 // The level is shown as a whole percentage, so 0.456 is shown as 46.
                 string s = ((int) Math.Round((double) ((this.IsMuted ? 0f : this.Level) * 100f))).ToString();
